A new wall element summary starts every maximum at -10^33 and leaves its z at 0. Code that reads the summary gets no direct answer to whether a given quantity was ever recorded: an untouched maximum looks like an absurd number, and its z looks like a real position. Let readers ask, separately for each of the ten quantities, whether a value has been recorded, so that missing results can be left out instead of shown or compared. A recorded zero must count as recorded. Starting values and all existing fields must stay as they are.

The constructor computes -Math.Pow(10, 33) into a local called raiseToInfinity and assigns it to the value fields. That is a sensible starting point for a running maximum, because the first real candidate always beats it. The trouble is on the reading side. The number exists only as a local inside the constructor, so a finished summary carries a marker for "nothing here" that the class never exposes as such. A reader has to know the magic number and repeat it.

The accompanying fields do not help much. The z fields are not assigned in the constructor and stay at 0, and 0 is a perfectly possible position along a wall. The string fields start empty, which hints that nothing was recorded, but leaning on that ties the answer to whatever text the recording side chooses to write. The value field is the only one whose starting state cannot be mistaken for a genuine result, so the answer should come from there.

This matters because not every quantity is necessarily filled. The summary service stores absolute values, and it guards several of them with a >= comparison against the current maximum, for instance the crack ratio and the concrete safety ratio. If an element has no data of a given kind, the corresponding fields probably just keep their starting state, and whatever displays or compares the summary then handles -1E+33 as though it were a result.

I want one yes/no question per quantity, sitting beside the fields it concerns. A single question for the whole summary would be too coarse: bending can be recorded while the crack value is not. A generic lookup by name or index would need a second vocabulary for the ten quantities and would turn a misspelling into a runtime problem. Ten small members named after the fields are repetitive, but they match the flat shape of the class and the compiler checks every use.

I make them methods, not read-only properties. This is a transfer object, and serializers or data-bound grids commonly pick up public properties on their own. Whether anything does that with this class still has to be checked, but methods avoid the question, since an extra boolean per quantity should not leak into stored or displayed data. For the same reason I leave the value fields as plain doubles. Making them nullable would express absence more directly, but it would break assignments and comparisons that work today, including the >= guards, because a comparison against null is false and the first value would never get in.

The starting value has to move to one shared place, so that the constructor and the checks cannot drift apart. I keep the expression -Math.Pow(10, 33) exactly and hold it in a private static readonly field; a const is not possible because the expression is a method call. Writing the literal -1E33 instead could in principle differ in the last bit from what Math.Pow returns, and there is no reason to risk a changed starting value. The constructor keeps its local and simply reads it from the shared field, so bmax, vmax, hmax and the rest begin with the same number as before.

The check itself is "greater than the starting value". Take a fresh summary: today bmax is -1E+33, zbmax is 0 and Sbmax is empty, and the reader must interpret that alone. With the change those three are identical, and HasBmax returns false. Now take a bending value of 0 at z 0: bmax becomes 0, zbmax stays 0, and HasBmax returns true because 0 is above -1E+33. That second case is why I do not test for a value above zero, which would wrongly discard a legitimate zero moment.

Other edge values behave reasonably too. Positive infinity, which a ratio might yield, counts as recorded. NaN compares false, so it is reported as not recorded; an inequality test would have called it recorded, which is worse for someone about to display or compare the number. A negative value such as -5 written directly also counts as recorded, so the answer does not depend on callers taking magnitudes first. The methods are evaluated on each call and hold no state, so assigning a field through its setter is all that recording requires.

A test should pin down that a new summary answers false for all ten quantities and still has bmax equal to -Math.Pow(10, 33). It should then set one value field at a time to 0 on a fresh instance and check that only the matching question turns true; with ten near-identical bodies, a check reading the wrong field is the likeliest slip, and only that pairing catches it. The header comment describes the -10^33 start, so it should also say what that state means and how to ask about it.

@@ -2,7 +2,8 @@
  * Holds summary values for one WallElement. Each quantity has a value, a z field and a string
  * field. The quantities are bending, shear, a third value and several ratio maxima, including
  * crack and concrete or rebar safety values. The constructor sets every value field to -10^33 and
- * every string field to empty.
+ * every string field to empty. A value field still at -10^33 has not been recorded; each quantity
+ * has a Has method that tells whether it was.
  */
 using ParatiePlusModel.Model.ModelObject;
 using System;
@@ -11,6 +12,9 @@
 {
     public class OverallWallElementResultSummary
     {        
+        // Start value of every value field; any recorded value lies above it.
+        private static readonly double NotRecorded = -Math.Pow(10, 33);
+
         public double bmax { get; set; }
         public double zbmax { get; set; }
         public string Sbmax { get; set; }
@@ -24,6 +28,21 @@
         public double zhmax { get; set; }
 
         public string Shmax { get; set; }
+
+        public bool HasBmax()
+        {
+            return this.bmax > NotRecorded;
+        }
+
+        public bool HasVmax()
+        {
+            return this.vmax > NotRecorded;
+        }
+
+        public bool HasHmax()
+        {
+            return this.hmax > NotRecorded;
+        }
 
         public double caver_bmax { get; set; }
         public double zcaver_bmax { get; set; }
@@ -46,6 +65,31 @@
         public double zcaver_safetyrebar_max { get; set; }
         public string Scaver_safetyrebar_max { get; set; }
 
+        public bool HasCaverBmax()
+        {
+            return this.caver_bmax > NotRecorded;
+        }
+
+        public bool HasCaverVmax()
+        {
+            return this.caver_vmax > NotRecorded;
+        }
+
+        public bool HasCaverCrackmax()
+        {
+            return this.caver_crackmax > NotRecorded;
+        }
+
+        public bool HasCaverSafetyconcreteMax()
+        {
+            return this.caver_safetyconcrete_max > NotRecorded;
+        }
+
+        public bool HasCaverSafetyrebarMax()
+        {
+            return this.caver_safetyrebar_max > NotRecorded;
+        }
+
         public double stw_bmax { get; set; }
         public double zstw_bmax { get; set; }
         public string Sstw_bmax { get; set; }
@@ -53,13 +97,23 @@
         public double stw_vmax { get; set; }
         public double zstw_vmax { get; set; }
         public string Sstw_vmax { get; set; }
+
+        public bool HasStwBmax()
+        {
+            return this.stw_bmax > NotRecorded;
+        }
+
+        public bool HasStwVmax()
+        {
+            return this.stw_vmax > NotRecorded;
+        }
         
         public WallElement element;
 
         public OverallWallElementResultSummary()
         {
             // The z fields are not assigned here, so they stay at 0 until values are recorded.
-            double raiseToInfinity = -Math.Pow(10, 33);
+            double raiseToInfinity = NotRecorded;
             this.bmax = raiseToInfinity;
             this.vmax = raiseToInfinity;
             this.hmax = raiseToInfinity;
